Measurements can only be fetched for one assessment at a time. GetMeasurements opens a connection and runs its own query on every call, so an export covering a thousand assessments costs a thousand round trips for data that sits in one table.

Let callers ask for many assessments at once through a public GetMeasurementsByAssessment on the repository, taking the assessment ids plus the same island flag and area unit. The result gives each requested id its own measurement list, empty when it has none. Any number of ids, including repeats, must work. GetMeasurements must keep returning what it does now.

GetMeasurements takes one assessment id, opens a connection from Database.Instance, creates a command whose text is a select on dbo.ExportImageData with AssessmentId equal to a single parameter, and collects the rows in a list called records. There is no way to ask the same question about several assessments, so a caller with a set of ids has to loop, and each turn of that loop is a separate connection checkout and a separate query.

That matters because this class serves exports, which by nature walk over many assessments. The constructor's default page size is 1000, so a caller that takes a page of assessment rows and then wants measurements for each one would issue up to a thousand small selects per page. I infer that usage from the shape of the API; the real calling pattern still has to be checked. The cost per call is evident from the method itself either way.

What I want is a set-based read: one query naming many ids, with the rows sorted back into a list per assessment. The rows already carry what is needed, because the loop reads the assessment id of every row to build its AssessmentData. The grouping key is therefore at hand, and no new column or join is required.

The simplest alternative is to have the new method call GetMeasurements in a loop. That gives a nicer signature and saves nothing, so I reject it. Another is to copy the reading code into a second method with a different where clause. That duplicates a long column mapping, and the two copies would drift apart the first time someone adds a measurement column. I prefer a single reader that accepts a list of ids, with the single-assessment method expressed as the case of one id.

So the body that reads rows becomes a private method, ReadMeasurements, which takes a batch of ids and a dictionary of lists to fill. GetMeasurements passes a one-element array to GetMeasurementsByAssessment and picks out the entry for its id. The column mapping stays where it is, and both public methods go through it, so they cannot disagree about what a row means.

The ids have to reach the server somehow. A table-valued parameter would be elegant, but it needs a table type in the database, and that is a schema change I do not want to bring in for a read. Joining to a temporary table adds statements and lifetime questions. An in list with one Guid parameter per id fits the way this class already builds commands, using the same AddParameterWithValue call with DbType.Guid. Only generated parameter names go into the command text; the ids themselves stay parameter values.

One parameter per id brings a limit: SQL Server accepts at most 2100 parameters in a command. A caller should not have to know that, so the ids are split into batches of at most 500. That leaves ample room below the ceiling and keeps the statement to a moderate length. The number is a judgement rather than a measurement, and it lives in one constant, MaxAssessmentIdsPerQuery, so it is easy to tune.

Take 1200 distinct ids. Today they need 1200 calls to GetMeasurements, hence 1200 queries. With batching they become three queries, for 500, 500 and 200 ids. A default page of 1000 rows with distinct assessments needs two. Each batch opens its own connection, which matches the existing habit of acquiring one inside the method that uses it, and three checkouts in place of 1200 is not worth threading a connection object through the helper.

Now a small case: assessment A has two rows in dbo.ExportImageData and assessment B has none. At present GetMeasurements for A returns two records and for B an empty list, at the price of two queries. Asking GetMeasurementsByAssessment for A, B and A again removes the repeat, runs one query with two parameters, and returns a dictionary with two keys: A with two records, B with an empty list.

The entry for B deserves care. If the dictionary were filled only from rows that come back, an assessment without images would simply be missing, and a caller indexing by id would hit a KeyNotFoundException. GetMeasurements documents that no rows means an empty list rather than null, and the bulk form should honour the same promise. I therefore create every list before querying. It also means ReadMeasurements can index the dictionary directly, since the where clause admits only ids from the batch and each of those already has a list.

Repeated ids are likely when the ids come from joined or per-wound data, and creating the dictionary from a raw sequence would throw on the second occurrence. Taking the distinct ids first avoids that and also prevents the same id from falling into two batches, which would add its rows twice. An empty sequence yields no batches, so no query is sent and the result is an empty dictionary; this also avoids an in clause with nothing between its brackets, which SQL Server would reject.

For existing callers of GetMeasurements, an in list with one parameter selects the same rows as the equality does, and the island flag and area unit are handed on unchanged. The present query has no order by, so row order is already the server's choice. I leave that alone: records are appended to their list in the order the reader delivers them, as now, and I do not promise an order in the new method either.

The class implements IClinicalExportDataRepository, and I do not alter that interface here. Adding a public method to the class is compatible, and code that holds the concrete type can call it straight away. Code that holds the interface will need the member declared there before it can benefit, which probably means a follow-up together with the export code that would use it. The class comment does need attention now, because it lists the query methods and describes how connections are used, and the new method opens one per batch.

Tests should run against a database with the export tables populated. They should pin down that the bulk result for several ids equals the individual GetMeasurements results for those ids, that an assessment without rows maps to an empty list, that duplicates collapse to one key without doubling its records, and that an empty input gives an empty dictionary. The batch boundaries matter most: 500 ids should fit one query, 501 should take two, and with 501 ids the measurements of the last one must still be present.

@@ -2,15 +2,18 @@
  * Reads and maintains the export working tables (dbo.ExportAssessmentData, dbo.ExportPatientData,
  * dbo.ExportWoundStateData, dbo.ExportImageData) that a clinical export draws on.
  * RunGenerationProcedureAsync runs a stored procedure chosen by export type. GetMeasurements,
- * NoteColumnHasValue, ImageColumnHasValue and GetRecords query those tables, and CleanupAsync
- * drops all four, so any read after cleanup finds them gone. Each public method opens its own
- * connection from the shared Database instance, and GetRecords keeps one connection open across
- * every page it streams. The only instance state is the page size fixed in the constructor.
+ * GetMeasurementsByAssessment, NoteColumnHasValue, ImageColumnHasValue and GetRecords query
+ * those tables, and CleanupAsync drops all four, so any read after cleanup finds them gone. Each
+ * public method opens its own connection from the shared Database instance.
+ * GetMeasurementsByAssessment opens one for each batch of ids, and GetRecords keeps one
+ * connection open across every page it streams. The only instance state is the page size fixed
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -44,6 +47,14 @@
 	    /// threshold that marks the last page.
 	    /// </summary>
 	    private readonly int pageSize;
+
+        /// <summary>
+        /// Caps how many assessment ids a single measurement query names. Every id is a separate
+        /// parameter and SQL Server accepts at most 2100 parameters per command, so longer id
+        /// lists are spread over several queries.
+        /// </summary>
+        private const int MaxAssessmentIdsPerQuery = 500;
+
         public ClinicalExportDataRepository(int pageSize = 1000)
         {
             // Accepts 1 through 10000 inclusive. With a page size of zero, GetRecords would
@@ -63,12 +74,60 @@
         /// </summary>
         public IReadOnlyList<ClinicalExportMeasurement> GetMeasurements(Guid assessmentId, bool ignoreIslandsInAreaCalculations, MeasurementUnit areaUnit)
         {
-            var records = new List<ClinicalExportMeasurement>();
+            var measurements = GetMeasurementsByAssessment(new[] { assessmentId }, ignoreIslandsInAreaCalculations, areaUnit);
+            return measurements[assessmentId];
+        }
+
+        /// <summary>
+        /// Does the work of GetMeasurements for many assessments with far fewer queries. The
+        /// result has exactly one entry per distinct id passed in, and an assessment with no rows
+        /// maps to an empty list. An empty sequence of ids yields an empty dictionary without
+        /// touching the database.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<ClinicalExportMeasurement>> GetMeasurementsByAssessment(IEnumerable<Guid> assessmentIds, bool ignoreIslandsInAreaCalculations, MeasurementUnit areaUnit)
+        {
+            // A repeated id must not land in two batches, because its rows would then be added to
+            // the same list twice.
+            var distinctIds = assessmentIds.Distinct().ToList();
+
+            // Every list exists before the first query, so assessments without rows are present in
+            // the result and ReadMeasurements can rely on finding a list for each row.
+            var recordsByAssessment = distinctIds.ToDictionary(id => id, id => new List<ClinicalExportMeasurement>());
+
+            foreach (var batch in SplitIntoBatches(distinctIds, MaxAssessmentIdsPerQuery))
+            {
+                ReadMeasurements(batch, recordsByAssessment, ignoreIslandsInAreaCalculations, areaUnit);
+            }
+
+            return recordsByAssessment.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<ClinicalExportMeasurement>) pair.Value);
+        }
+
+        /// <summary>
+        /// Reads the dbo.ExportImageData rows of all given assessments with one query and appends
+        /// each resulting record to the list of its assessment. The ids must not be empty, must
+        /// not exceed MaxAssessmentIdsPerQuery, and must each have a list in recordsByAssessment.
+        /// </summary>
+        private static void ReadMeasurements(
+            IReadOnlyList<Guid> assessmentIds,
+            IDictionary<Guid, List<ClinicalExportMeasurement>> recordsByAssessment,
+            bool ignoreIslandsInAreaCalculations,
+            MeasurementUnit areaUnit)
+        {
             using (var connection = Database.Instance.GetConnection())
             using (var command = connection.Connection.CreateCommand())
             {
-                command.CommandText = "select * from dbo.ExportImageData where AssessmentId = @assessmentId";
-                command.AddParameterWithValue("@assessmentId", DbType.Guid, assessmentId);
+                // Only the generated parameter names become part of the command text. The ids are
+                // always sent as parameter values.
+                var parameterNames = new List<string>(assessmentIds.Count);
+                foreach (var id in assessmentIds)
+                {
+                    var parameterName = "@assessmentId" + parameterNames.Count;
+                    command.AddParameterWithValue(parameterName, DbType.Guid, id);
+                    parameterNames.Add(parameterName);
+                }
+                command.CommandText = "select * from dbo.ExportImageData where AssessmentId in (" + string.Join(", ", parameterNames) + ")";
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -121,8 +180,10 @@
                                 woundBaselineTimeZone = reader.GetString(woundBaselineTimeZoneIndex);
                             }
 
+                            // The id also decides which assessment's list receives the record.
+                            var assessmentId = reader.GetGuid(assessmentIdIndex);
                             var assessmentData = new ClinicalExportMeasurement.AssessmentData(
-                                reader.GetGuid(assessmentIdIndex),
+                                assessmentId,
                                 OffsetDateTime.FromDateTimeOffset(reader.GetDateTimeOffset(assessmentDateTimeOffsetIndex)),
                                 reader.GetString(assessmentTimeZoneIndex),
                                 (AssessmentType.Type) reader.GetInt32(assessmentTypeIndex),
@@ -154,13 +215,11 @@
                             // The attribute type id, attribute type key and wound attribute id are
                             // read with GetGuid, so these columns must be non-null in every row.
                             var record = new ClinicalExportMeasurement(reader.GetGuid(attributeTypeIdIndex), reader.GetGuid(attributeTypeKeyIndex), reader.GetGuid(woundAttributeIdIndex), assessmentData, measurementData, baselineData, ignoreIslandsInAreaCalculations, areaUnit);
-                            records.Add(record);
+                            recordsByAssessment[assessmentId].Add(record);
                         }
                     }
                 }
             }
-
-            return records;
         }
 
         /// <summary>
@@ -352,5 +411,18 @@
         {
             return record.IsDBNull(index) ? (Guid?)null : record.GetGuid(index);
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive runs of batchSize, keeping their order. The last run holds
+        /// whatever remains: 1200 ids with a batch size of 500 give runs of 500, 500 and 200. No
+        /// ids give no runs.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
